In the portrait grade header report, a grade with fewer sizes than the largest one still prints framed empty columns after its last size, which look like sizes somebody forgot to fill in. Let whoever creates the report ask for frames only around the sizes a grade really has, each closed on all four sides. Reports created as they are today must print exactly as now.

The column layout gives each cell it styles the same left, top and right borders, whatever the cell will later hold. The detail handler then only deals with text: it writes one size per cell for as many sizes as the current grade has, and nothing there touches the borders. The frame therefore follows the widest grade in the list and not the grade being printed. With grades of 3, 5 and 2 sizes, the third row shows two sizes followed by three empty boxes.

The choice has to be made per detail row, because the number of filled cells is only known once the current grade has been read. I put it right after the sizes are written, walking the same columns through NextCell up to _numeroMaximoTamanhos. Every column gets an explicit value on each row, either BorderSide.All or BorderSide.None. Setting only the empty ones would be wrong: the cells are reused from row to row, so a column stripped for a short grade would stay stripped for a longer one after it. For the third grade above, columns 1 and 2 become framed and 3 to 5 bare; for the second, all five are framed.

I use all four sides for the filled cells and do not reuse the left, top and right set from the layout. That set has no bottom line, so a box is closed from below only by whatever prints under it. Once empty cells lose their borders, a size standing above an empty column would be left open at the bottom. The price is that two filled cells stacked on each other have both a bottom and a top line where they meet, which probably looks slightly heavier on paper. The left and right sides of neighbouring cells already meet in the same way, so I accept that.

The option arrives through a second constructor and is kept in a readonly field. A settable property would allow switching it off after the report has printed once, and the cells would then still carry the borders of the last row. Fixing the choice at construction avoids having to restore anything. The existing constructor passes false, and in that case the border pass never runs, so present callers keep the borders they have now. The layout still assigns its own borders in both modes, so I leave a comment there saying that they are replaced row by row when the option is on.

A test should build the report with grades of 3, 5 and 2 sizes in that order and check the borders for each row, since going from short to long and back to short is what would expose leftover state. A grade with no sizes should end with every column bare. The same list through the one-argument constructor should keep the left, top and right borders on all five columns in every row.

@@ -40,8 +40,25 @@
         private BottomMarginBand bottomMarginBand1;
         private IContainer components = null;
 
+        /// <summary>
+        /// When true, each detail row frames only the cells that hold a size of its grade; when
+        /// false, every column keeps the borders given by the layout.
+        /// </summary>
+        private readonly bool _bordaSomenteNosTamanhos;
+
         public RelatorioCabecalhoGradeRetrato(List<IGradeRelatorio> grades)
-        {
+            : this(grades, false)
+        {
+        }
+
+        /// <param name="grades">Grades to print, one detail row each.</param>
+        /// <param name="bordaSomenteNosTamanhos">
+        /// True to leave the columns after a grade's last size without borders.
+        /// </param>
+        public RelatorioCabecalhoGradeRetrato(List<IGradeRelatorio> grades, bool bordaSomenteNosTamanhos)
+        {
+            _bordaSomenteNosTamanhos = bordaSomenteNosTamanhos;
+
             InitializeComponent();
 
             bsGrades.DataSource = grades;
@@ -104,6 +121,23 @@
                 if (i > 0) celula = celula.NextCell;
                 celula.Text = tamanhos[i].ToString();
             }
+
+            if (_bordaSomenteNosTamanhos) AtualizaBordas(tamanhos.Count);
+        }
+
+        /// <summary>
+        /// Frames the first cells, one per size, and strips the rest. Every column is set on each
+        /// row because the cells are reused and would otherwise keep the previous grade's borders.
+        /// </summary>
+        private void AtualizaBordas(int quantidadeTamanhos)
+        {
+            XRTableCell celula = celulaGrade;
+            for (var i = 1; i <= _numeroMaximoTamanhos; i++)
+            {
+                if (i > 1) celula = celula.NextCell;
+                // The bottom side is included because the cell below may have no top border.
+                celula.Borders = i <= quantidadeTamanhos ? BorderSide.All : BorderSide.None;
+            }
         }
 
 
@@ -130,6 +164,7 @@
                     tabelaGrade.InsertColumnToRight(celula);
                     celula = celula.NextCell;
                 }
+                // Replaced on each detail row by AtualizaBordas when _bordaSomenteNosTamanhos is set.
                 celula.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
                 celula.TextAlignment = TextAlignment.MiddleCenter;
                 celula.Font = new Font(new Font("Arial Narrow", 10), FontStyle.Bold);
